Match logic can only show or hide the overlay piece by piece: the game clock, the attack countdown, the score boards and the player statistics each have their own switch, and the names and wording differ. Clearing the screen for a result or a message therefore takes several calls, and one is easily forgotten.

Let callers show or hide any combination of these four pieces in one step, leaving unmentioned pieces alone. Existing calls and existing overlay screens must keep working unchanged. The descriptions of the clock, countdown and score board switches should also say that they work in both directions.

The overlay has separate visibility switches, and each takes a single boolean. ShowGameCounterUI handles the game clock, Show24CounterUI the attack countdown and VisibleScoreBoardUI the score boards. EnableStatisticsVisible, which UIMatch implements as a public method taking a bool, does the same for the statistics. They are four answers to one question, whether a piece is on screen, but the names follow three patterns: Show, Visible and Enable. A caller who wants a clean screen has to know all four and remember to call each one.

The comments make this harder. The summary on Show24CounterUI says only that it hides the attack countdown, although its parameter is bShow and true plainly asks for it to be shown. The comments on ShowGameCounterUI and VisibleScoreBoardUI have the opposite slant and speak only of showing. MatchView already calls ShowGameCounterUI(false), so hiding through a method described as showing is normal use. I want all three to state both directions, because the combined operation depends on exactly that meaning.

The obvious place for a combined switch is a new member on IMatchUI. I decide against it because UIMatch implements the interface, and a new member without a body would stop it compiling until it gained a matching method. A default body in the interface would avoid that, but it needs a language version and runtime support that a Unity project may well not have. An extension method on IMatchUI gives the same call syntax through MatchView's m_uiMatch field and asks nothing of implementers. It also needs only the four switches that already exist.

For the argument I prefer a flags enum to four booleans. A call with four positional booleans is unreadable, and it cannot say that a piece should be left as it is. MatchUIParts gives each piece its own bit: GameClock is 1, AttackClock is 2, ScoreBoard is 4 and Statistics is 8. All is the union of those, and None is 0. SetPartsVisible then takes a set of parts and one visible value, so a part outside the set is simply not touched.

Leaving unnamed parts alone matters more than it first seems. The overlay hands its state out sparingly, and I know of no way to ask it whether the attack countdown is currently shown. If the helper forced every unnamed part to the opposite state, a caller hiding the score boards could bring up a countdown that the match mode never wanted. Restoring needs the same care: All with true turns on all four, so a mode without an attack countdown should name only the parts it uses.

Take a caller hiding the clock and the score boards. Today that is ShowGameCounterUI(false) followed by VisibleScoreBoardUI(false). With the new method it is SetPartsVisible(MatchUIParts.GameClock | MatchUIParts.ScoreBoard, false). The combined value is 5. Masked with 1 it gives 1, with 2 it gives 0, with 4 it gives 4 and with 8 it gives 0. So ShowGameCounterUI(false) and VisibleScoreBoardUI(false) are called, and the countdown and statistics switches are not called at all.

At the other end, All has the value 15, so passing it with true makes four calls, each with true, in the order clock, countdown, score boards, statistics. None matches no bit and makes no call, which is a sensible result for a set that a caller builds up conditionally. The order is fixed by the method body. I do not expect the switches to depend on one another, though that still has to be checked in UIMatch.

The method works purely through the existing switches, so whatever an implementation does when a piece appears or disappears, such as resetting or animating it, still happens. That also means that naming a part which is already visible calls its switch again, exactly as a repeated direct call does today. I do not try to suppress those repeats, because the helper holds no state and a remembered copy would go wrong as soon as someone called a switch directly.

On the mechanics, the masks are compared with zero and I avoid HasFlag, which older Unity runtimes may lack. The file imports UnityEngine and UIWidgets but not System, so I write the attribute as System.Flags and leave the imports alone; importing System next to UnityEngine tends to make names like Object and Random ambiguous. The header comment at the top describes what the file offers, so it should mention the parts and the combined call as well.

A test can use a small fake IMatchUI that records calls. It should pin down that each single part reaches only its own switch, that 5 with false produces exactly the two calls above, that All produces four calls with the value passed through, and that None produces none. Existing callers are untouched, since the signatures of the individual switches stay as they are and only their descriptions change.

@@ -5,7 +5,8 @@
  * Update calls for the game clock, the attack countdown, messages, goals, the MVP, highlighting
  * and player statistics. In return they read the scene objects the overlay owns: its game object
  * and transform, the timer board, both score boards, the exit object and the two opening message
- * blobs. Destroy tears the overlay down.
+ * blobs. Destroy tears the overlay down. MatchUIParts names the pieces that can be shown or
+ * hidden, and MatchUIPartsExtensions switches any combination of them in one call.
  */
 using UnityEngine;
 using UIWidgets;
@@ -70,7 +71,7 @@
     /// <param name="time">Time.</param>
     void UpdateGameTime(float time);
 
-    /// 显示倒计时UI
+    /// 显示或隐藏比赛倒计时UI，对应MatchUIParts.GameClock
     void ShowGameCounterUI(bool b);
 
     /// <summary>
@@ -87,7 +88,7 @@
     void ShowMsg(UIMatch.MSGType msg, bool bShow);
 
     /// <summary>
-    /// 隐藏攻防倒计时
+    /// 显示或隐藏攻防倒计时，对应MatchUIParts.AttackClock
     /// </summary>
     void Show24CounterUI(bool bShow);
 
@@ -110,7 +111,7 @@
     void HightlightTime(bool bHighlight, GameObject highlightPrefab);
 
     /// <summary>
-    /// 显示计分牌
+    /// 显示或隐藏计分牌，对应MatchUIParts.ScoreBoard
     /// </summary>
     /// <param name="visible">If set to <c>true</c> visible.</param>
     void VisibleScoreBoardUI(bool visible);
@@ -141,3 +142,54 @@
     /// 删除
     void Destroy();
 }
+
+/// <summary>
+/// 比赛UI中可以单独显示或隐藏的部分，可以用 | 组合
+/// </summary>
+[System.Flags]
+public enum MatchUIParts
+{
+    None = 0,
+
+    /// 比赛倒计时
+    GameClock = 1,
+
+    /// 攻防倒计时
+    AttackClock = 2,
+
+    /// 计分牌
+    ScoreBoard = 4,
+
+    /// 数据统计
+    Statistics = 8,
+
+    All = GameClock | AttackClock | ScoreBoard | Statistics
+}
+
+/// <summary>
+/// Switches several parts of the overlay together. It is kept outside IMatchUI and uses only the
+/// existing switches, so implementers need no new member.
+/// </summary>
+public static class MatchUIPartsExtensions
+{
+    /// <summary>
+    /// 显示或隐藏指定的部分，未指定的部分保持不变
+    /// </summary>
+    /// <param name="ui">比赛UI.</param>
+    /// <param name="parts">要设置的部分.</param>
+    /// <param name="visible">如果为true就显示，为false隐藏.</param>
+    public static void SetPartsVisible(this IMatchUI ui, MatchUIParts parts, bool visible)
+    {
+        if ((parts & MatchUIParts.GameClock) != 0)
+            ui.ShowGameCounterUI(visible);
+
+        if ((parts & MatchUIParts.AttackClock) != 0)
+            ui.Show24CounterUI(visible);
+
+        if ((parts & MatchUIParts.ScoreBoard) != 0)
+            ui.VisibleScoreBoardUI(visible);
+
+        if ((parts & MatchUIParts.Statistics) != 0)
+            ui.EnableStatisticsVisible(visible);
+    }
+}
